The utility tests create fresh temp folders for the zip round trips and a random registry path under the current user for the registry checks, but nothing is ever removed. Every run leaves two temp folders full of extracted files and archives. It also leaves another random key under Software\LxTeste in the current user's registry, so both pile up on developer machines and build agents. Each test should clean up what it created once it finishes, whether it passed or failed. A cleanup that hits a locked file must not turn a passing test into a failure.

Right now the zip test gets two folders from Settings.NewFolder(), writes a.txt and sub\b.sql into the source, and builds plain.zip and secret.zip in the target. It then extracts into the target itself and into the subfolders 1, 2, 3 and 4, and ends. The registry test builds a path such as Software\LxTeste\ followed by 32 hex digits from Guid.NewGuid().ToString("N"). It writes the value Pasta, a subkey Uninstall\{1} with DisplayName and DisplayVersion, runs its asserts, and ends. Neither test deletes anything. The header comment says runs "leave each other's data alone". That covers isolation but not accumulation, and accumulation is the gap here.

The cause is simply that there is no teardown. The tests were written to be independent, with random names and fresh folders, and that choice is what lets them skip cleanup without breaking each other. It does not stop the leftovers from growing with every run.

The obvious fix inside each test would be a try/finally around its body. That would re-indent about twenty lines of the zip test and about ten of the registry test, only to add a few lines of cleanup, and it would bury the asserts one level deeper. xUnit already gives a cleaner hook: it builds a new instance of the test class for every test and calls Dispose on it when the test ends, whether the test passed or threw. So I make UtilTests implement IDisposable. The class gets two lists, one of folders and one of registry paths. Each test adds what it creates, and Dispose removes whatever is listed. Because the instance is per test, each Dispose sees only that test's own items. The tests that touch nothing, JustPath and the DataTable one, leave both lists empty, and their Dispose does nothing.

Registration happens right where things are created, before anything can fail. The folders go into the list on the line after Settings.NewFolder() returns them. The registry path goes in right after it is built, before the first SetRegistryKey. That way an assert or exception partway through still leaves a complete list for Dispose. This matters most for the registry test, whose last assert expects GetRegistryKey to throw on the missing value "Nada". That assert passes today, but if it ever regressed, the key must still go away.

For folders, Dispose checks Directory.Exists and then calls Directory.Delete(folder, true). A recursive delete is needed because target ends up with the subfolders 1, 2, 3 and 4 and the extracted sub folder. If a handle on one of the archives is somehow still open, or a file is read-only, the delete throws IOException or UnauthorizedAccessException. An exception from Dispose would make xUnit report a passing test as failed. I catch those two and leave the folder behind, because a stray temp folder is a smaller problem than a false failure. For registry paths, DeleteSubKeyTree(key, false) removes the random key and everything under it, Uninstall\{1} included. Passing false means a key that was never written, because the test failed before the first SetRegistryKey, does not throw.

I deliberately leave Software\LxTeste itself in place. It is shared by every run, and probably by other test classes too. Deleting it when it looks empty could race with another run that is writing its own random key under it. One empty key is harmless. Only the Guid-named child is removed.

An example makes the difference concrete. Under the present code, after one run, HKCU\Software\LxTeste\ plus a 32-digit hex name still holds the value Pasta and the subkey Uninstall\{1} with DisplayVersion 7.2. The two temp folders still hold plain.zip, secret.zip, a.txt, sub\b.sql and the four numbered subfolders. After ten runs there are ten of each. With the change, after any run, the Guid key is gone, LxTeste is empty or holds only keys of runs still in flight, and both temp folders are deleted.

The header comment has to say that the tests now remove what they create, or it becomes incomplete. The change needs System.Collections.Generic for List, so that import comes with it. IDisposable, Directory and Registry are already covered by the existing System, System.IO and Microsoft.Win32 imports. No assertion changes, and the existing checks keep their exact values and exception types. What pins this down is that the tests keep passing while leaving no new keys or folders behind. A later test that creates something only needs one extra Add to be covered.

@@ -3,9 +3,11 @@
  * two of them, and trims a path down to its folder. It zips and unzips in plain, passworded,
  * target-folder and filtered forms. It also sets and searches registry keys under the current
  * user. Every test works in fresh temp folders or a random registry path, so runs leave each
- * other's data alone.
+ * other's data alone. Each test also removes the folders and registry path it created when it
+ * ends, so nothing piles up from one run to the next.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.IO;
 using System.Linq;
@@ -14,8 +16,30 @@
 using NewUtil.Classes;
 using Xunit;
 
-public class UtilTests
+public class UtilTests : IDisposable
 {
+    /// <summary>
+    /// Temp folders and registry paths that a test creates. xUnit builds a new instance for every
+    /// test and calls Dispose when that test ends, so each test removes only what it made itself.
+    /// </summary>
+    readonly List<string> folders = new List<string>();
+    readonly List<string> keys = new List<string>();
+
+    public void Dispose()
+    {
+        foreach (string folder in folders)
+        {
+            // A folder that cannot be deleted is left behind rather than failing a test that passed.
+            try { if (Directory.Exists(folder)) Directory.Delete(folder, true); }
+            catch (IOException) { }
+            catch (UnauthorizedAccessException) { }
+        }
+        // Only the random key goes. The shared Software\LxTeste parent stays for other runs, and a
+        // key that was never written does not throw.
+        foreach (string key in keys)
+            Registry.CurrentUser.DeleteSubKeyTree(key, false);
+    }
+
     /// <summary>
     /// Pai is nullable, so detail rows can point at a master Id while master rows leave it empty.
     /// </summary>
@@ -60,6 +84,8 @@
     {
         var functions = new clsFunctions();
         string source = Settings.NewFolder(), target = Settings.NewFolder();
+        folders.Add(source);
+        folders.Add(target);
         Directory.CreateDirectory(Path.Combine(source, "sub"));
         File.WriteAllText(Path.Combine(source, "a.txt"), "A");
         File.WriteAllText(Path.Combine(source, "sub", "b.sql"), "B");
@@ -90,6 +116,7 @@
     public void RegistryKeysAreSetReadAndFound()
     {
         string path = @"Software\LxTeste\" + Guid.NewGuid().ToString("N");
+        keys.Add(path);
         clsRegistryEditor.SetRegistryKey(Registry.CurrentUser, path, "Pasta", "C:\\Linx");
         clsRegistryEditor.SetRegistryKey(Registry.CurrentUser, path + @"\Uninstall\{1}", "DisplayName", "Beltaro ERP");
         clsRegistryEditor.SetRegistryKey(Registry.CurrentUser, path + @"\Uninstall\{1}", "DisplayVersion", "7.2");
